Leaving the Cyrerex on/off form always acts on the client. Back is the only handled way out. It starts the client again even when it is already on, and disposes it even when it is already off, so just looking at the setting can disturb a running client.

Back should still save the choice, but start or stop the client only when that choice differs from what is in force. If a start or stop fails, pressing Back again must still retry it. Escape should return to the settings form with nothing saved and the client untouched.

The handler behind Back does three things without asking whether anything has changed. It copies row 0 into mainMenuForm.CyrerexClient, passes the same value to StoreCyrerexClient, and then branches on the flag it has just written. On leads to StartCyrerexClient and off leads to Cyrerex.CyrerexClient.Dispose. By the time the branch runs, the old value of the flag is gone, so the handler has no means of telling a real switch from a visit where nothing is touched.

Take a user whose client is on, with the flag true and the stored setting true. They open the form, see On, and press Back. The present lines write true over true, store true, and call StartCyrerexClient a second time. Whether that is harmless depends on what StartCyrerexClient does with a client that is already up, and I have not confirmed that it copes. A form that only shows a setting should not depend on it. With the new lines the comparison is true against true, the setting is stored, and the client is not touched.

The second half of the problem is that there is no deliberate way to back out. Someone who flips the row by mistake has to flip it back before pressing Back, and even then the present handler starts or disposes the client. Escape is the natural key for "never mind", so I give it that meaning: open the settings form, close this one, and write nothing.

The key decision is which value to compare the choice with. The row is seeded from ReadCyrerexClient, so comparing with the seed is tempting. That would be wrong when the stored setting and the in-memory flag disagree. If the stored setting is true and the flag is false, the row opens at On, and Back today starts the client. A comparison with the seed would see true against true and skip the start. The flag is what this form last switched the client by, so I compare with the flag: false against true is a difference, and the client starts just as it does now.

I keep the call to StoreCyrerexClient unconditional. Saving the same value again costs little, and the stored setting can differ from the flag, so a skip there would need a comparison of its own. It would also leave the setting unwritten for someone who accepts the shown value, where today it gets written. Only the client call is the troublesome one, so only that one becomes conditional.

Failure needs care, because a plain comparison introduces a trap. Suppose the flag is false, the user picks On, and StartCyrerexClient throws. The flag is already true by then. If the form is still open and the user presses Back again, a bare comparison sees true against true, skips the start and moves on as though all were well. The present handler would call StartCyrerexClient again, and I want to keep that.

One answer is to restore the old flag in a catch block and rethrow. That handles a second try at On, but not a change of mind. After a failed start with the flag put back to false, choosing Off would compare false with false and skip the Dispose call, which could leave a half-started client behind. Today that Dispose call does happen.

So I keep a small field, switchUnfinished, that becomes true as soon as a difference is found and goes back to false only after the start or dispose call has returned. While it is true, any press of Back acts on the client, whichever way the row points. In the failing example, a second Back on On calls StartCyrerexClient again, and a Back on Off calls Dispose. No exception is caught or changed, and the flag keeps the chosen value after a failure exactly as it does now.

That field lives only as long as the form. If a start fails and the user then leaves with Escape, a later visit creates a fresh form that trusts the flag, so pressing Back on On does nothing. The way to retry from there is to switch off, press Back, and switch on again. I accept that, since tracking the client's real condition would belong with the client and not with this form.

The order inside the apply step stays as it is: flag first, then the stored setting, then the client. StartCyrerexClient probably belongs to code that consults the flag, so I do not want to call it before the flag is set. The settings form also reads mainMenuForm.CyrerexClient for its first row, which means the flag must be current before that form is built. Both exits satisfy this, because Back writes the flag before moving on and Escape deliberately leaves it alone.

Both exits share the same closing steps: build CyrerexSettingsForm, activate it, make it visible, and call DisposeAndClose. I move these into one method, ReturnToSettingsForm, so that Escape cannot drift from Back over time. The settings form opens this one with new CyrerexOnOffForm(this.mainMenuForm), and that constructor call keeps working unchanged.

For the key itself I override ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on a form sees nothing while a child control has the focus unless KeyPreview is set, whereas command keys travel up from the focused control to the form. It also means there is no further event to unhook on closing. I match Keys.Escape exactly, so combinations with modifiers go on to the base method. Returning true after the form has closed marks the key as handled. It still has to be checked that ZalriViaForm gives Escape no other meaning that this override would hide.

The row index now matters in two places that must agree, the AddItem call and the read in the handler, so I give it the name CyrerexRow. The comments need to follow as well. The description at the top says that Back starts or disposes the client to match, which stops being true for an unchanged choice, and it has to say what Escape does.

A test should pin down the combinations of flag and choice. True with On and false with Off must store the value and make no client call, false with On must start once, and true with Off must dispose once. A start that throws must be followed by another start on the next Back, or by a dispose if the row has moved to Off. Escape after flipping the row must leave both the flag and the stored setting alone, make no client call, and open the settings form. The case with the setting stored as true and the flag false deserves its own check, because it is the one that a comparison with the seed would break.

@@ -1,8 +1,11 @@
 /*
  * Shows one on/off row for the Cyrerex client, seeded from the stored setting rather than the
- * in-memory flag. Pressing Back copies the choice into both places, starts or disposes the client
- * to match, opens CyrerexSettingsForm and then closes this form. A change made here takes effect
- * only when Back is pressed.
+ * in-memory flag. There are two ways out, and both open CyrerexSettingsForm and then close this
+ * form:
+ *   Back    copies the choice into both places, and starts or disposes the client when the choice
+ *           differs from the in-memory flag.
+ *   Escape  drops the choice. Nothing is written and the client is left as it is.
+ * A change made here takes effect only when Back is pressed.
  */
 using ZalriVia;
 using TorlaLin.Controls;
@@ -32,7 +35,8 @@
         {
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             this.listBox = new YesNoTabelClass(this, "", this.mainMenuForm.allTextStrings.Digging_On, this.mainMenuForm.allTextStrings.Digging_Off, this.mainMenuForm);
-            // Row 0 is the only row, and BackButton_Pressed reads its value back by that index.
+            // The only row, so it lands at index CyrerexRow, and BackButton_Pressed reads its value
+            // back by that index.
             this.listBox.AddItem("Cyrerex", this.mainMenuForm.ex.ReadCyrerexClient());
             this.listBox.DrawListBox();
             this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
@@ -43,16 +47,35 @@
         /// <summary>
         /// The choice is written to both the in-memory flag and the stored setting before the
         /// settings form is built. That form reads mainMenuForm.CyrerexClient for its first row,
-        /// so this order keeps it current.
+        /// so this order keeps it current. The client itself is touched only when the choice is a
+        /// real change.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // Both reads take row 0, so the in-memory flag and the stored setting get the same
-            // choice.
-            this.mainMenuForm.CyrerexClient = this.listBox.ReturnItemBool(0);
-            this.mainMenuForm.ex.StoreCyrerexClient(this.listBox.ReturnItemBool(0));
+            this.ApplyChoice(this.listBox.ReturnItemBool(CyrerexRow));
+            this.ReturnToSettingsForm();
+        }
+
+        /// <summary>
+        /// Compares with the in-memory flag and not with the value the row was seeded from. The
+        /// stored setting can differ from the flag, and then an untouched row is still a change for
+        /// the client.
+        /// </summary>
+        private void ApplyChoice(bool choice)
+        {
+            // Must come before the flag is overwritten. An earlier failure also counts as a change.
+            if (this.mainMenuForm.CyrerexClient != choice)
+            {
+                this.switchUnfinished = true;
+            }
+            this.mainMenuForm.CyrerexClient = choice;
+            this.mainMenuForm.ex.StoreCyrerexClient(choice);
+            if (!this.switchUnfinished)
+            {
+                return;
+            }
             // Switching the client on starts it; off stops it.
-            if (this.mainMenuForm.CyrerexClient)
+            if (choice)
             {
                 this.mainMenuForm.StartCyrerexClient();
             }
@@ -60,6 +83,15 @@
             {
                 Cyrerex.CyrerexClient.Dispose();
             }
+            // Not reached when the call above throws, so the next press of Back tries again.
+            this.switchUnfinished = false;
+        }
+
+        /// <summary>
+        /// The shared end of both ways out. It applies nothing itself.
+        /// </summary>
+        private void ReturnToSettingsForm()
+        {
             CyrerexSettingsForm cyrerexSettingsForm = new CyrerexSettingsForm(this.mainMenuForm);
             cyrerexSettingsForm.Activate();
             cyrerexSettingsForm.Visible = true;
@@ -91,6 +123,20 @@
             UseFulDisposeMethods.CloseAndDispose(this);
         }
 
+        /// <summary>
+        /// Escape leaves without applying the choice. It is handled here because command keys reach
+        /// the form whichever of its controls has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.ReturnToSettingsForm();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -118,7 +164,18 @@
         /// </summary>
         private PictureBoxButton BackButton;
 
+        /// <summary>
+        /// Index of the client's row in listBox.
+        /// </summary>
+        private const int CyrerexRow = 0;
+
         private YesNoTabelClass listBox;
+
+        /// <summary>
+        /// True from the moment a change is found until the client has been started or disposed for
+        /// it. It stays true when that fails.
+        /// </summary>
+        private bool switchUnfinished;
 
         /// <summary>
         /// Not assigned in this class, so Dispose disposes it only when it is non-null.
